A caller of the local upgrader that wants to know how an upgrade already in progress ended has to attach event handlers before the search and build its own signalling around them. A caller that asks after the completion was raised learns nothing.

Please let a caller block, with a time limit, until the upgrade found by the latest search has finished, and get its outcome, including the "nothing was in progress" case. A timeout must be distinguishable from an outcome, and a failed search or disposal must not leave a caller waiting. Existing events and results must stay as they are.

The present class reports the end of a resumed upgrade only through the Completed event. RaiseUpgradeCompleted copies the delegate, checks it for null and invokes it, and nothing about the event arguments is kept. A subscriber attached in time gets them once. Anyone who asks later has no place to look, because the only state that survives the search is IsLocalUpgradeOngoing, which says whether an upgrade was found and not how it ended.

This matters because FindExistingUpgrade is naturally followed by waiting. Its own comment says that raising Completed lets listeners waiting on an upgrade finish even when nothing was in progress, so the class already expects waiters but leaves the waiting to them. UpdateRequestProcessor, for example, subscribes to Completed and Resumed first and then calls FindExistingUpgrade. Each caller that wants to block needs that ordering, plus its own signal and its own storage for the arguments.

I add a method, WaitForExistingUpgrade, which takes a TimeSpan and returns the UpgradeStatusChangedEventArgs of the latest search, or null when the time runs out. Returning the event arguments means that no second outcome type is needed. The empty search also keeps its established marker: the result carries NoUpgradeOngoingGuid, which PatrollerHostHandler already compares against RequestId when it handles an event. I extend the comment on that Guid so that both uses are documented.

One alternative is to make IsLocalUpgradeOngoing turn false when the upgrade ends and let callers poll it. I reject that for two reasons. Polling still does not deliver the status, and changing the flag would alter what Completed handlers read today. The comment beside the assignment explicitly promises that handlers can read the flag, and RemoteAndLocalApplicationUpgrader passes the property on to its own callers. The flag therefore keeps its present meaning.

Another alternative is a ManualResetEvent next to a stored outcome. It would make the timeout simpler, but the handle would have to be closed in Dispose, possibly while another thread is still blocked on it. A private lock object with Monitor.Wait and Monitor.PulseAll has no handle to release. It also lets a waiter examine the outcome, the search state and the disposed flag together under one lock.

The state consists of two fields guarded by that lock: whether a search has been started, and the outcome of that search. I reset them before calling m_deployerLauncher.FindExistingUpgrade, not after it returns. The launcher may raise its completion from another thread while the call is still running. A reset afterwards would erase that completion, and a waiter would then block for an upgrade that is already over.

The outcome is recorded in RaiseUpgradeCompleted, since both the launcher's completion and the empty search go through it. Only the first outcome after a search is kept, so a completion that arrives later, from an upgrade started through Update, does not replace the answer to the search. One case remains ambiguous: if somebody starts a new upgrade while a resumed one is still running, the first completion to arrive is taken. Nothing in these lines gives me the request id of the resumed upgrade, so I cannot tell the two apart here.

I record before invoking the handlers. If a subscriber throws, the waiters are still released, and a Completed handler that itself calls the new method gets the answer immediately instead of blocking on its own completion. The price is that a waiter can wake while the handlers are still running, so its return means that the upgrade has finished and not that every subscriber has. The documentation comment says so. The handlers themselves are called outside the lock, which keeps their code from running under it.

Take a search that finds nothing. Today a handler attached beforehand receives UpgradeStatus.Completed with NoUpgradeOngoingGuid, while code that attaches afterwards receives nothing. With the new lines the event is raised in the same way, and a later WaitForExistingUpgrade with a timeout of zero returns those same arguments at once, because the outcome is checked before the remaining time.

Now take a resumed upgrade that finishes two seconds after the caller begins to wait with a limit of five seconds. IsLocalUpgradeOngoing is true, no outcome is stored yet, and the caller enters Monitor.Wait with nearly five seconds remaining. After two seconds the completion is recorded, the waiter is pulsed and it returns the arguments. With a limit of one second instead, the remaining time reaches zero first and the method returns null. The caller may simply call it again, since giving up changes no state.

The wait has to be a loop, because a pulse can also mean that a new search has started, that a search has failed or that the object has been disposed. A Stopwatch measures the time already spent, so repeated wake-ups do not extend the limit and a change of the system clock does not distort it. A timeout of minus one millisecond means waiting without a limit, as it does for Monitor.Wait. Any other negative value raises ArgumentOutOfRangeException, because it is most likely a miscalculated deadline.

Two endings produce no outcome at all. If the launcher's search throws, the exception still reaches the caller of FindExistingUpgrade, but the search is first marked as not started. A blocked waiter then gets InvalidOperationException, just like a caller who never searched. If the upgrader is disposed, the launcher subscription goes away and no completion can arrive, so a waiter gets ObjectDisposedException. I set m_disposed under the lock and pulse there. A recorded outcome wins over disposal, because it is still a correct answer.

There are limits to note. A second search discards the previous outcome, so a waiter always answers for the latest search. Calling the method from a Resumed handler works only if the launcher delivers its completion on another thread, which is probable but still has to be checked in DeployerLauncher. I also assume that UpgradeCompleted is raised only for final states. The name suggests this, although the argument type speaks of a status change.

Tests should pin down the empty search with a zero timeout, a completion delivered while the launcher's search is still running, and a timeout that returns null followed by a second call that succeeds. They should also cover a search that throws and a disposal, each with a thread already blocked. One more test should attach a throwing Completed handler and check that the waiter still gets the outcome. The Completed and Resumed events should be asserted alongside, since their arguments and order must not change.

@@ -4,10 +4,13 @@
  * cache folder, saves a new transcript if one is created, then starts and waits on the launcher.
  * FindExistingUpgrade reports either a resumed upgrade or a completion marked with
  * NoUpgradeOngoingGuid. Completed events from the launcher are passed on unchanged to this class's
- * own Completed subscribers.
+ * own Completed subscribers. WaitForExistingUpgrade blocks until the upgrade looked for by the
+ * latest FindExistingUpgrade call has finished and returns its outcome.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Lantedor.Updater.Handlers.Deployer;
 using Lantedor.Updater.Handlers.Net;
 using Lantedor.Updater.Handlers.Services;
@@ -23,12 +26,18 @@
     {
         /// <summary>
         /// A fixed request id sent with Completed when no existing upgrade is found. Handlers can
-        /// use it to tell that case apart from the completion of a real upgrade.
+        /// use it to tell that case apart from the completion of a real upgrade. The outcome
+        /// returned by WaitForExistingUpgrade carries the same id in that case.
         /// </summary>
         public static readonly Guid NoUpgradeOngoingGuid = new Guid("00000000-0000-0000-0000-000000000001");
 
         private readonly ICacheLocator m_cacheLocator;
         private readonly DeployerLauncher m_deployerLauncher;
+        // Guards the two search fields below and is pulsed whenever a waiter has to look again.
+        private readonly object m_searchLock = new object();
+        private bool m_searchStarted;
+        // The first completion raised since the latest search began; null while there is none.
+        private UpgradeStatusChangedEventArgs m_searchOutcome;
         private bool m_disposed;
 
         public LocalApplicationUpgrader(IProxy proxy, ICacheLocator cacheLocator)
@@ -56,7 +65,12 @@
             }
 
             // The flag makes repeated Dispose calls harmless; the launcher is released only once.
-            m_disposed = true;
+            // Waiters are woken because no completion can reach them any more.
+            lock (m_searchLock)
+            {
+                m_disposed = true;
+                Monitor.PulseAll(m_searchLock);
+            }
 
             if (!disposing)
             {
@@ -80,12 +94,24 @@
         {
             // The flag is set before any event is raised, so Completed or Resumed handlers can
             // read it.
-            IsLocalUpgradeOngoing = m_deployerLauncher.FindExistingUpgrade();
+            // The search state is reset first, because the launcher may report a completion
+            // before its own search returns.
+            ResetSearch(true);
+            try
+            {
+                IsLocalUpgradeOngoing = m_deployerLauncher.FindExistingUpgrade();
+            }
+            catch
+            {
+                // A failed search never gets an outcome, so nobody may keep waiting for one.
+                ResetSearch(false);
+                throw;
+            }
 
             if (!IsLocalUpgradeOngoing)
             {
-                // Raising Completed here lets listeners waiting on an upgrade finish even when
-                // nothing was in progress.
+                // Raising Completed here lets listeners and WaitForExistingUpgrade callers
+                // waiting on an upgrade finish even when nothing was in progress.
                 RaiseUpgradeCompleted(new UpgradeStatusChangedEventArgs
                                           {
                                               UpgradeStatus = UpgradeStatus.Completed,
@@ -99,6 +125,60 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the upgrade looked for by the latest FindExistingUpgrade call has finished.
+        /// Completed handlers may still be running when this method returns.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait; minus one millisecond waits without a limit.
+        /// </param>
+        /// <returns>
+        /// The arguments sent with Completed, or null if the time ran out. The request id is
+        /// NoUpgradeOngoingGuid when no upgrade was in progress.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// FindExistingUpgrade has not been called, or its latest call failed.
+        /// </exception>
+        /// <exception cref="ObjectDisposedException">
+        /// The upgrader was disposed before an outcome was known.
+        /// </exception>
+        public UpgradeStatusChangedEventArgs WaitForExistingUpgrade(TimeSpan timeout)
+        {
+            bool waitForever = timeout == TimeSpan.FromMilliseconds(Timeout.Infinite);
+            if (!waitForever && timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (m_searchLock)
+            {
+                // A known outcome is returned even after Dispose or with a zero timeout.
+                while (m_searchOutcome == null)
+                {
+                    if (m_disposed)
+                    {
+                        throw new ObjectDisposedException(GetType().Name);
+                    }
+
+                    if (!m_searchStarted)
+                    {
+                        throw new InvalidOperationException("No search for an existing upgrade has been made.");
+                    }
+
+                    TimeSpan remaining = waitForever ? timeout : timeout - stopwatch.Elapsed;
+                    if (!waitForever && remaining <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+
+                    Monitor.Wait(m_searchLock, remaining);
+                }
+
+                return m_searchOutcome;
+            }
+        }
+
         public void HandleApplicationReconnection(Application application)
         {
         }
@@ -137,8 +217,36 @@
 
         #endregion
 
+        private void ResetSearch(bool started)
+        {
+            lock (m_searchLock)
+            {
+                m_searchStarted = started;
+                m_searchOutcome = null;
+                Monitor.PulseAll(m_searchLock);
+            }
+        }
+
+        private void RecordSearchOutcome(UpgradeStatusChangedEventArgs e)
+        {
+            lock (m_searchLock)
+            {
+                // Only the first completion after a search answers it; later ones belong to
+                // upgrades started through Update.
+                if (m_searchStarted && m_searchOutcome == null)
+                {
+                    m_searchOutcome = e;
+                    Monitor.PulseAll(m_searchLock);
+                }
+            }
+        }
+
         private void RaiseUpgradeCompleted(UpgradeStatusChangedEventArgs e)
         {
+            // Recorded before the handlers run, so a handler that throws cannot leave a waiter
+            // blocked.
+            RecordSearchOutcome(e);
+
             var handler = Completed;
             if (handler != null)
             {
